The paged family list and the single-family lookup return only the family row's own columns. A screen that shows households therefore gets the head's internal customer ID, but neither the head's name nor how many customers belong to the family, and has to look both up separately for every row. Let callers of GetByQuery and Get ask for these as two extra columns, FamilyOwner and MemberCount. When they are requested, the page rows should come back in the requested sort order. Callers that do not ask must keep getting exactly the columns and rows they get today.

GetByQuery wraps its family query in a derived table called mail and selects `*` from it, and Get selects `*` from Wygl_Tenement_CustomerFamily for one Id. Both hand back the stored family row, plus rowIndex in the paged case. That row identifies the head only by customerID, and nothing in it says how many customers point at the family. A page of 20 households therefore costs the caller up to 40 further lookups if it wants a name and a count beside each one.

I want both methods to take an optional flag, withSummary, defaulting to false. The two columns are the same in both places, so one small private helper, SummaryColumns, builds them for whichever table alias it is given: mail in the paged query and a in the single lookup. With the flag off, the helper is not called and the statement text comes out character for character as it is now, `select * from `, so existing callers see no difference. Because the flag comes last and has a default, a call such as GetByQuery(10, 0, "", "A.CustomerName", out total) still compiles. Assemblies built against the old signatures do need a rebuild.

The obvious alternative is joining the customer table inside the paged query. I decide against it because orderby and condition are raw SQL over alias a, as the comment in GetByQuery says. A caller may well pass a column name without the alias, and a second table in the same scope could make that name ambiguous. Scalar subqueries in the outer select leave the inner scope alone. They also only need to produce values for the rows of the requested page, not for every family that matches the condition.

FamilyOwner is the CustomerName of the customer whose ID equals the family's customerID, and only while that customer's CustomerFamilyID still points at this family. A head who has moved to another family should not be presented as the owner of the old one, so the column is NULL in that case. I believe the family info query elsewhere in this class applies the same rule to its FamilyOwner column, and I will check that the two agree. MemberCount counts every customer whose CustomerFamilyID is the family's ID, so it includes the head and is 0 for a family nobody points at.

Ordering needs some care. The outer query filters on mail.rowIndex but has no order by, so today the page order rests on how the server happens to produce the rows. Correlated subqueries, the count in particular, give the optimizer more freedom to pick a plan that loses that order. With the flag on I therefore finish the page query with `order by mail.rowIndex`. With the flag off I leave the statement as it stands.

Take a family with ID 7 and customerID 5, where customers 5, 6 and 8 all have CustomerFamilyID 7 and customer 5 is named A. Today Get(7) returns one row with ID 7 and customerID 5 and says nothing about A or the other two. Get(7, true) returns the same columns followed by FamilyOwner A and MemberCount 3. If customer 5 is later moved to family 9, the same call gives FamilyOwner NULL and MemberCount 2. In the paged case, pageSize 10 and currentPage 2 still select rowIndex 21 to 30, and the flag only widens those rows and fixes their order.

Two limits are worth knowing. The summary columns exist only in the outer select, so they cannot be used in orderby or condition; a test already expects ordering by A.CustomerName to throw, and that keeps holding. The name subquery also relies on ID being unique in Wygl_Tenement_CustomerInfo, which it probably is as the internal key. If the family table had its own column called FamilyOwner or MemberCount, the result would carry a duplicate, so that needs a quick look at the schema.

A test should pin that the default calls return no extra columns, that the flag adds exactly these two, and that a moved head gives a NULL owner while the remaining members are still counted. It should also check that totalCount is identical with and without the flag, since the count statement is separate from the page query, and that a page sorted by something other than ID comes back with ascending rowIndex.

@@ -248,7 +248,8 @@
         /// <param name="condition">查询条件</param>
         /// <param name="orderby">排序字段</param>
         /// <param name="totalCount">总数据量</param>
-        public System.Data.DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        /// <param name="withSummary">是否附带户主姓名（FamilyOwner）和家庭成员数（MemberCount）</param>
+        public System.Data.DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount, bool withSummary = false)
         {
             // With no orderby, rows are sorted newest first. orderby and condition are raw SQL
             // over alias a, and condition follows "where 1=1", so it must begin with AND, e.g. "
@@ -256,7 +257,9 @@
             orderby = String.IsNullOrEmpty(orderby) == true ? "A.ID desc" : orderby;
             System.Data.DataSet ds = new DataSet();
             StringBuilder sbQuery = new StringBuilder();
-            sbQuery.AppendLine("select * from ");
+            // The summary columns sit in the outer select, so they are only needed for the page
+            // rows and add no second table to the scope that orderby and condition refer to.
+            sbQuery.AppendLine("select *" + (withSummary ? SummaryColumns("mail") : "") + " from ");
             sbQuery.AppendLine("(");
             // row_number numbers the filtered rows from 1 in the requested order, and the outer
             // query pages on that number.
@@ -269,6 +272,11 @@
             // currentPage is zero-based. With pageSize 20, page 0 returns rows 1 to 20 and page 2
             // returns rows 41 to 60.
             sbQuery.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + pageSize * (currentPage + 1));
+            if (withSummary)
+            {
+                // The subqueries can change the plan, so the page order is stated explicitly.
+                sbQuery.AppendLine("order by mail.rowIndex");
+            }
             sbQuery.AppendLine("");
             // The second result set counts every row matching condition, ignoring paging, so ds
             // holds two tables.
@@ -282,13 +290,32 @@
         }
 
         /// <summary>
+        /// Builds the FamilyOwner and MemberCount columns for a select over family rows. The text
+        /// starts with a comma, so it goes straight after the existing column list.
+        /// </summary>
+        /// <param name="alias">Alias of the family rows in the surrounding query</param>
+        private static string SummaryColumns(string alias)
+        {
+            StringBuilder columns = new StringBuilder();
+            // The head is only named while it still points at this family, otherwise FamilyOwner
+            // is NULL.
+            columns.Append(",(select h.CustomerName from Wygl_Tenement_CustomerInfo h with(nolock)");
+            columns.Append(" where h.ID=" + alias + ".customerID and h.CustomerFamilyID=" + alias + ".ID) as FamilyOwner");
+            // Counts every customer linked to the family, including the head.
+            columns.Append(",(select COUNT(*) from Wygl_Tenement_CustomerInfo m with(nolock)");
+            columns.Append(" where m.CustomerFamilyID=" + alias + ".ID) as MemberCount");
+            return columns.ToString();
+        }
+
+        /// <summary>
         /// Returns every column of the family row with this Id, or an empty table when there is
-        /// none.
-        /// </summary>
-        public System.Data.DataTable Get(long id)
+        /// none. With withSummary the row also carries FamilyOwner and MemberCount.
+        /// </summary>
+        public System.Data.DataTable Get(long id, bool withSummary = false)
         {
             System.Data.DataTable dt = new DataTable();
-            DataSource.Query("select * from Wygl_Tenement_CustomerFamily a with(nolock) where Id=" + id, null,dt);
+            string summary = withSummary ? SummaryColumns("a") : "";
+            DataSource.Query("select *" + summary + " from Wygl_Tenement_CustomerFamily a with(nolock) where Id=" + id, null,dt);
             return dt;
         }
 
